The back-end tests cover the ordinary paths, but they leave the edges open. Nothing checks that a 25-character carrier tracking number is still accepted, or that a refused value leaves the line editable. Nothing checks that reloading lines merges into the lines already held. Moves involving an empty order or an order's only line are untested, and so is setting a line to the order it already has. Lines that load before their order are checked on one side of the link only. Each of these is a likely place for duplicates or off-by-one limits, so each needs a test.

The fixture today has one test per behaviour, and each one follows the easy path. `LoadingTheOrdersLoadsTheirLinesJoinedAndAddsNoSecondCopy` shows that a second header load merges rather than copies. Nothing shows the same for a second load of the lines query alone. That path matters because it fills `SalesOrderDetails` without any header to hang the lines on. A merge keyed through the header would not protect it.

I want a test that loads the details query twice. It should check three things. The count of lines with `SalesOrderID >= 900001` stays at 3. Each line from the first load is the single instance that `SalesOrderDetails.Single` finds by `SalesOrderDetailID`, and `Single` throws if a copy exists. After the headers load, order 900003 still lists exactly 900010 and 900012. If a copy had slipped in, that last list would probably show 900012 twice, or `Single` would fail first.

`LoadedLinesFindTheirOrderOnceItIsLoaded` checks only `lines[0].SalesOrderHeader.SalesOrderID`, so only one direction and one line. A line that arrives before its order must also show up in that order's `SalesOrderDetails` once the header loads. Otherwise the reference is set and the collection stays empty.

I will sharpen that test rather than write a new one, because the setup is identical. The lines come out ordered 900010, 900011, 900012, as the test's own first assertion pins. So `lines[1]` is 900011. The three lines with an ID of 900001 or above are 900010 and 900012 under 900003, none under 900002, so 900011 belongs to 900001. I will assert that, and then assert for every line that its order's collection contains it.

`SettingALinesOrderMovesItToThatOrder` covers only the move between two orders that already have lines. I see three edges that need their own tests, and each needs a fresh context.

The first edge is assigning a line to the order it already belongs to. Line 900012 is in 900003, and `line.SalesOrderHeader = third` runs again. The collection must still read 900010, 900012, with 900012 not added twice, and the key must stay 900003. A naive setter that always removes from the old collection and adds to the new one would probably survive this. One that only adds would produce a duplicate, and that is what this test catches.

The second edge is moving a line into an order that has none. The first test already asserts that 900002 is empty, so I use it as the target. Moving 900012 there should give 900002 a collection of exactly [900012] and leave 900003 with [900010], and `SalesOrderID` should become 900002. I assert the empty collection before the move as well, so the test states its own precondition rather than relying on the other test.

The third edge is the reverse: moving an order's only line away. Order 900001 has just 900011. I take it with `first.SalesOrderDetails.Single()` and assert its ID is 900011 before moving it. Then I move it to 900003. Afterwards 900001 must be empty and 900003 must list 900010, 900011, 900012. This catches a removal that misses the last element, or a collection still reached through a stale reference.

For validation, `ACarrierTrackingNumberOverTwentyFiveCharactersIsRefused` sends 26 nines and expects a `ValidationException`. Its comment says 26 is one over the limit, so 25 is the limit itself. Nothing currently proves that 25 is taken. If the check compared with `>=` instead of `>`, the existing test would still pass.

I will add a test that first confirms 26 is still refused and then sets 25 nines. It expects the property to read back exactly `new string('9', 25)`. The existing test expects an assignment of 26 nines to throw and the old value "4911-403C-98" to stay, and the new test keeps relying on the throw. Under a correct rule, the following assignment of 25 nines succeeds and reads back unchanged. Running it after the refusal also shows that a rejected assignment leaves no lasting error state that blocks the next valid value.

None of these tests calls anything new. They use `Load`, the two query methods, the entity sets, and the properties the existing tests already touch. None of them submits changes, so the database rows stay as they are and the other tests in the "back end" collection see the same data.

One alternative would be to fold the move edges into the existing move test as more steps. Each step would then depend on the state the previous one left behind, and a failure in one would hide the others. Separate facts on fresh contexts keep each edge readable and independent. The one exception is the joined-lines check, which extends a test whose setup is already exactly what it needs.

I leave the application-domain test alone. Its edge cases, such as a differently formed address in the config, depend on how the parameterless context resolves the address, and I have not checked that.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void LoadingTheLinesTwiceAddsNoSecondCopy()
+        {
+            var lines = this.context.Load(this.context.GetSalesOrderDetailsQuery()).Where(detail => detail.SalesOrderID >= 900001).ToList();
+
+            // With no headers held yet, the second load of the lines alone must still merge.
+            this.context.Load(this.context.GetSalesOrderDetailsQuery());
+
+            Assert.Equal(3, this.context.SalesOrderDetails.Count(detail => detail.SalesOrderID >= 900001));
+            Assert.All(lines, detail => Assert.Same(detail, this.context.SalesOrderDetails.Single(held => held.SalesOrderDetailID == detail.SalesOrderDetailID)));
+            this.context.Load(this.context.GetSalesOrderHeadersQuery());
+            Assert.Equal(new[] { 900010, 900012 }, this.context.SalesOrderHeaders.Single(header => header.SalesOrderID == 900003).SalesOrderDetails.Select(detail => detail.SalesOrderDetailID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void LoadedLinesFindTheirOrderOnceItIsLoaded()
         {
             // Only lines are loaded here, so their order reference stays null until the headers
@@ -61,6 +75,9 @@
             Assert.All(lines, detail => Assert.Null(detail.SalesOrderHeader));
             this.context.Load(this.context.GetSalesOrderHeadersQuery());
             Assert.Equal(900003, lines[0].SalesOrderHeader.SalesOrderID);
+            Assert.Equal(900001, lines[1].SalesOrderHeader.SalesOrderID);
+            // The join runs both ways: each waiting line also turns up in its order's collection.
+            Assert.All(lines, detail => Assert.Contains(detail, detail.SalesOrderHeader.SalesOrderDetails));
         }
 
         [Fact]
@@ -82,6 +99,53 @@
         }
 
         [Fact]
+        public void SettingALinesOrderToTheOrderItAlreadyHasChangesNothing()
+        {
+            this.context.Load(this.context.GetSalesOrderHeadersQuery());
+            SalesOrderHeader third = this.context.SalesOrderHeaders.Single(header => header.SalesOrderID == 900003);
+            SalesOrderDetail line = third.SalesOrderDetails.Single(detail => detail.SalesOrderDetailID == 900012);
+
+            // The line must not be added to its order's collection a second time.
+            line.SalesOrderHeader = third;
+
+            Assert.Equal(900003, line.SalesOrderID);
+            Assert.Same(third, line.SalesOrderHeader);
+            Assert.Equal(new[] { 900010, 900012 }, third.SalesOrderDetails.Select(detail => detail.SalesOrderDetailID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void MovingALineToAnOrderWithoutLinesGivesItThatLine()
+        {
+            this.context.Load(this.context.GetSalesOrderHeadersQuery());
+            SalesOrderHeader second = this.context.SalesOrderHeaders.Single(header => header.SalesOrderID == 900002);
+            SalesOrderHeader third = this.context.SalesOrderHeaders.Single(header => header.SalesOrderID == 900003);
+            SalesOrderDetail line = third.SalesOrderDetails.Single(detail => detail.SalesOrderDetailID == 900012);
+            Assert.Empty(second.SalesOrderDetails);
+
+            line.SalesOrderHeader = second;
+
+            Assert.Equal(900002, line.SalesOrderID);
+            Assert.Equal(new[] { 900012 }, second.SalesOrderDetails.Select(detail => detail.SalesOrderDetailID));
+            Assert.Equal(new[] { 900010 }, third.SalesOrderDetails.Select(detail => detail.SalesOrderDetailID));
+        }
+
+        [Fact]
+        public void MovingAnOrdersOnlyLineAwayLeavesItEmpty()
+        {
+            this.context.Load(this.context.GetSalesOrderHeadersQuery());
+            SalesOrderHeader first = this.context.SalesOrderHeaders.Single(header => header.SalesOrderID == 900001);
+            SalesOrderHeader third = this.context.SalesOrderHeaders.Single(header => header.SalesOrderID == 900003);
+            SalesOrderDetail line = first.SalesOrderDetails.Single();
+            Assert.Equal(900011, line.SalesOrderDetailID);
+
+            line.SalesOrderHeader = third;
+
+            Assert.Equal(900003, line.SalesOrderID);
+            Assert.Empty(first.SalesOrderDetails);
+            Assert.Equal(new[] { 900010, 900011, 900012 }, third.SalesOrderDetails.Select(detail => detail.SalesOrderDetailID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ACarrierTrackingNumberOverTwentyFiveCharactersIsRefused()
         {
             SalesOrderDetail line = this.context.Load(this.context.GetSalesOrderDetailsQuery()).Single(detail => detail.SalesOrderDetailID == 900012);
@@ -91,6 +155,18 @@
             Assert.Throws<ValidationException>(() => line.CarrierTrackingNumber = new string('9', 26));
 
             Assert.Equal("4911-403C-98", line.CarrierTrackingNumber);
+        }
+
+        [Fact]
+        public void ACarrierTrackingNumberOfExactlyTwentyFiveCharactersIsAccepted()
+        {
+            SalesOrderDetail line = this.context.Load(this.context.GetSalesOrderDetailsQuery()).Single(detail => detail.SalesOrderDetailID == 900012);
+            Assert.Throws<ValidationException>(() => line.CarrierTrackingNumber = new string('9', 26));
+
+            // 25 characters is the limit itself, and an earlier refusal must not block it.
+            line.CarrierTrackingNumber = new string('9', 25);
+
+            Assert.Equal(new string('9', 25), line.CarrierTrackingNumber);
         }
 
         [Fact]
